Lookup and tax agent data can only be mapped from entities to DTOs. An admin screen that posts back an edited state, country, LGA, town, business type, ownership type or agent record cannot turn the DTO back into its entity. AutoMapper throws because no map exists for that direction. The DTOs should map back onto their entities, with the renamed fields landing on the right properties.

Today the profile only maps lookup and agent data one way. State, Country, Lga, Town, BusinessType and BusinessOwnship map to their DTOs. TaxAgent maps to TaxAgentDto, and TaxAgentRegistrationRequest maps to TaxAgentRegistrationRequestDto and ViewTaxAgentDto. The header comment says that calling Map for a pair with no CreateMap throws at runtime. So any update path that tries _mapper.Map(dto, entity) fails before it touches the entity, and a handler would have to copy each field by hand. Those hand copies are where renamed fields like SbbaApproved or TaxAgentUtin get missed.

One quick fix would be to append ReverseMap() to each existing CreateMap. I prefer explicit DTO-to-entity CreateMap lines. Every other rename in this profile is spelled out with ForMember, and I want the reverse renames to be just as readable. ApprovedSbbaBusiness from SbbaApproved, BusinessOwnshipID from BusinessOwnshipCode, and TaxAgentTin from TaxAgentUtin should each appear by name. ReverseMap would do this quietly through expression inversion, and a reader would have to know that AutoMapper feature to trust it. The plain lookup DTOs (StateDto, CountryDto, LgaDto, TownDto) match by name and need no ForMember. TaxAgentRegistrationRequestDto is mapped plainly in the forward direction, so its reverse is plain too.

Some examples. A BusinessTypeDto with SbbaApproved = true, mapped to BusinessType, currently throws a missing type map exception. With the new maps it sets ApprovedSbbaBusiness = true. A TaxAgentDto with TaxAgentUtin = "123" mapped onto an existing TaxAgent currently throws. With the new maps it sets TaxAgentTin = "123" and copies every other same-named member. ViewTaxAgentDto back to TaxAgentRegistrationRequest behaves the same way for its TIN. Entity members with no same-named DTO member are left alone when mapping onto an existing instance, so navigation properties the DTOs lack stay as they are.

There are edge cases. BusinessOwnshipID is probably the entity's key. Mapping a DTO onto a tracked entity with a different BusinessOwnshipCode would then change the key, which EF Core is likely to reject. Callers should only map a DTO onto the entity it was loaded from. I keep the key mapped rather than ignored so that new ownership types can also be built from a DTO. If any DTO carries nested DTOs, such as a state holding LGAs, the reverse LgaDto map covers that too. No forward map changes, so existing entity-to-DTO results stay identical. The header comment also needs to mention the new direction.

A test should build the configuration and call AssertConfigurationIsValid, or at least map each new pair. It should check that SbbaApproved, BusinessOwnshipCode and TaxAgentUtin land on ApprovedSbbaBusiness, BusinessOwnshipID and TaxAgentTin. It should also check that mapping onto an existing entity keeps members the DTO does not carry.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper profile with one constructor. It turns commands into the request and parameter types,
- * turns those into Taxpayer, TaxAgent, AdhocReg and related entities, and turns lookup and agent
- * entities into DTOs. Each CreateMap matches properties by name, so a destination member with no
+ * turns those into Taxpayer, TaxAgent, AdhocReg and related entities, turns lookup and agent
+ * entities into DTOs, and turns those DTOs back into their entities so edited values can be applied.
+ * Each CreateMap matches properties by name, so a destination member with no
  * same-named source stays at its default. The ForMember lines cover the members whose names
  * differ. Calling Map for a type pair that has no CreateMap throws at runtime.
  */
@@ -57,11 +58,26 @@
             // so each is wired explicitly.
             CreateMap<BusinessType, BusinessTypeDto>().ForMember(d => d.SbbaApproved, o => o.MapFrom(s => s.ApprovedSbbaBusiness));
             CreateMap<BusinessOwnship, BusinessOwnshipDto>().ForMember(d => d.BusinessOwnshipCode, o => o.MapFrom(s => s.BusinessOwnshipID));
+
+            // Lookup DTOs map back onto their entities so edited values can be applied with
+            // _mapper.Map(dto, entity). The SBBA flag and the ownership id are renamed in the
+            // opposite direction; map an ownership DTO only onto the entity it was read from,
+            // since BusinessOwnshipCode is written to BusinessOwnshipID.
+            CreateMap<StateDto, State>();
+            CreateMap<CountryDto, Country>();
+            CreateMap<LgaDto, Lga>();
+            CreateMap<TownDto, Town>();
+            CreateMap<BusinessTypeDto, BusinessType>().ForMember(d => d.ApprovedSbbaBusiness, o => o.MapFrom(s => s.SbbaApproved));
+            CreateMap<BusinessOwnshipDto, BusinessOwnship>().ForMember(d => d.BusinessOwnshipID, o => o.MapFrom(s => s.BusinessOwnshipCode));
+
             // Both agent DTOs expose TaxAgentUtin while the entities store TaxAgentTin, so the
-            // same rename is repeated for each map.
+            // same rename is repeated for each map, in both directions.
             CreateMap<TaxAgent, TaxAgentDto>().ForMember(d => d.TaxAgentUtin, o => o.MapFrom(s => s.TaxAgentTin));
             CreateMap<TaxAgentRegistrationRequest, TaxAgentRegistrationRequestDto>();
             CreateMap<TaxAgentRegistrationRequest, ViewTaxAgentDto>().ForMember(d => d.TaxAgentUtin, o => o.MapFrom(s => s.TaxAgentTin));
+            CreateMap<TaxAgentDto, TaxAgent>().ForMember(d => d.TaxAgentTin, o => o.MapFrom(s => s.TaxAgentUtin));
+            CreateMap<TaxAgentRegistrationRequestDto, TaxAgentRegistrationRequest>();
+            CreateMap<ViewTaxAgentDto, TaxAgentRegistrationRequest>().ForMember(d => d.TaxAgentTin, o => o.MapFrom(s => s.TaxAgentUtin));
         }
     }
 }
